Switching the info screen between barcode and QR reading goes through two near-identical blocks of process handling, one per mode. Only the program that must run and the one that must stop differ, so any correction has to be made twice and the modes can drift apart. Have that switching logic exist once, with both modes behaving exactly as they do today.

Both enableBarCodeMode and enableQRMode open with the same routine: list the running processes, set isProcessing if the wanted scan program is among them, kill the other one if it is found, and start the wanted one when it was not already running. The only real difference is which of scanWedgePath and scanManWedgePath plays which role. The rule that exactly one of the two programs should be left active is therefore written twice in mirror image, and a reader has to compare the two copies line by line to be sure they agree.

I move that routine into one private method, switchScanProgram, which takes the path to run and the path to stop. enableBarCodeMode passes scanWedgePath then scanManWedgePath, and enableQRMode passes them the other way round. I considered a single boolean parameter to pick the mode, but then the method would need to translate the flag back into two paths, and the call would say less about what happens. I also leave the rest of each method where it is: both go on to clear and focus textBoxBarcode, but then set barCode2DEnabled.Visible to opposite values, so folding that in would mix the display of the mode with the handling of processes.

Take the case where only the program at scanWedgePath is running and the user goes to QR mode. Today the loop leaves isProcessing false, kills that process, and then starts scanManWedgePath with an empty argument string. With the new method, pathToRun is scanManWedgePath and pathToStop is scanWedgePath, so the same process is killed and the same one is started. If enableQRMode then runs again while scanManWedgePath is still active, isProcessing becomes true and nothing is killed or started, in both versions.

The order of steps matters on a device where both programs probably compete for the same scanner. The kill happens inside the loop and the start only after the loop has finished, and I keep it that way. With both programs running, the wanted one is kept and the other is killed, as now; with neither running, nothing is killed and the wanted one is started. The comparison stays an exact Equals on FullPath, and an exception from listing, killing or starting a process still leaves the enable method before the text box is touched.

The one risk in this change is swapping the two arguments, since both are strings and the compiler would not object. A test should therefore pin down, for each mode, which path is started and which is killed, across the four combinations of the two programs running or not. The calls that list and start processes are static, so on this platform that is probably a manual check on a device. Callers are unaffected: ConfigForm only creates the form through its parameterless constructor, and both enable methods keep their names and signatures.

@@ -606,26 +606,30 @@
             }
         }
 
-        private void enableBarCodeMode() {
+        private void switchScanProgram(string pathToRun, string pathToStop) {
             bool isProcessing = false;
             // get running processes
             Terranova.API.ProcessInfo[] processList = Terranova.API.ProcessCE.GetProcesses();
             foreach (Terranova.API.ProcessInfo pi in processList)
             {
-                if (pi.FullPath.Equals(scanWedgePath))
+                if (pi.FullPath.Equals(pathToRun))
                 {
                     isProcessing = true;
                 }
 
-                if (pi.FullPath.Equals(scanManWedgePath))
+                if (pi.FullPath.Equals(pathToStop))
                 {
                     pi.Kill();
                 }
             }
             if (!isProcessing)
             {
-                System.Diagnostics.Process.Start(scanWedgePath, "");
-            }
+                System.Diagnostics.Process.Start(pathToRun, "");
+            }
+        }
+
+        private void enableBarCodeMode() {
+            this.switchScanProgram(scanWedgePath, scanManWedgePath);
             this.textBoxBarcode.Text = "";
             this.textBoxBarcode.Focus();
             this.barCode2DEnabled.Visible = false;
@@ -646,26 +650,7 @@
         }
 
         private void enableQRMode() {
-            bool isProcessing = false;
-            // get running processes
-            Terranova.API.ProcessInfo[] processList = Terranova.API.ProcessCE.GetProcesses();
-            foreach (Terranova.API.ProcessInfo pi in processList)
-            {
-                if (pi.FullPath.Equals(scanManWedgePath))
-                {
-                    isProcessing = true;
-                }
-
-                if (pi.FullPath.Equals(scanWedgePath))
-                {
-                    pi.Kill();
-                }
-            }
-
-            if (!isProcessing)
-            {
-                System.Diagnostics.Process.Start(scanManWedgePath, "");
-            }
+            this.switchScanProgram(scanManWedgePath, scanWedgePath);
             this.textBoxBarcode.Text = "";
             this.textBoxBarcode.Focus();
             this.barCode2DEnabled.Visible = true;
